The bookkeeping that limits how often Sight2DListener re-checks an object is harder to follow than the rule it implements. OnTriggerStay2D and OnTriggerExit2D each search UpdatedTargets by hand, and the first also juggles a flag and an index before it gets to the actual sight test. The throttle, the view cone test and the visibility update all run together in one method. Simplify this so that each trigger handler reads as the decisions it makes and the per-object check time is looked up in one obvious way. Which objects end up in Targets, and when, must not change.

UpdatedTargets answers one question: when was this object last checked? It is stored as a list of pairs, so every use has to search for the pair first. OnTriggerStay2D walks the list with an index declared outside the loop and an alreadyUpdated flag, and OnTriggerExit2D walks it again to find the entry to drop. Both loops compare Item1 with other.gameObject, and neither cares about the order of the entries.

The throttle in OnTriggerStay2D has three outcomes hidden in that loop. A known object that was checked too recently makes the method return from inside the loop. A known object that is due gets its Item2 overwritten and breaks out. An unknown object falls through to the flag test and is appended. The last two mean the same thing, namely record the current time and carry on, but they are written in two places with two different statements.

The collection is really a map from object to time, so I make UpdatedTargets a Dictionary keyed by GameObject with a float value. System.Collections.Generic must already be in use for List, so no new import is needed. The property has no access modifier and is therefore private, which means its type can change without touching any caller. Callers of this component read Targets and set the masks and the angle, and none of that moves.

I considered keeping the list and only sharing the search through a small index-finding method. That would remove the duplicated loop, but the add-or-overwrite split would stay, and so would the linear scan for each object on each trigger callback. The dictionary's indexer setter both adds and overwrites, which is exactly the merge the throttle wants, and its Remove does nothing when the key is absent, just as the present exit loop does when it finds no match.

The throttle then goes into a method of its own, BeginCheck, which returns false when the object must wait and otherwise stores the time and returns true. Answering and recording in one call is a side effect that a plain question-style name would hide, so I pick a name that suggests starting something and state the recording in its comment. The view cone arithmetic moves to IsInViewCone in the same spirit, leaving OnTriggerStay2D with an author test, a throttle test, a cone test and then the raycast.

The comparison has to survive exactly. Take updateFrequency at 0.5 and an object last checked at 3.0. At 3.2 the present code evaluates 3.5 > 3.2, which is true, and returns; BeginCheck evaluates the same expression and returns false, so the handler returns too. At 3.6 the test 3.5 > 3.6 fails, so today Item2 becomes 3.6 and the sight test runs, and under the new lines the dictionary entry becomes 3.6 and the sight test runs. At exactly 3.5 the test is false in both, so the check goes ahead. The old comment says the object waits until time passes 3.5, which is slightly off, and I word it as reaches when it moves.

For the cone, suppose forward is (0, 1, 0) and fieldOfViewAngle is 110, so the limit is 55. An offset of (1, 1, 0) gives an angle of 45 and passes; an offset of (3, 1, 0) gives about 71.6 and does not. The new method computes the angle from the same two vectors, including the reuse of the offset's own z, and keeps the strict less-than. One caller sets fieldOfViewAngle to 360, which makes the limit 180; an offset exactly opposite to forward comes to 180 and is nominally refused today, and I deliberately leave that as it is because this work is not meant to alter results.

An object outside the cone is still not removed from Targets, since the whole raycast block stays inside the condition. That is easy to lose when the comment about it is split, so I keep the membership remark at the call in OnTriggerStay2D, where it describes what the handler does, and put only the half-angle explanation in the cone method.

Key equality deserves a look, because the loops use the == operator while a dictionary uses Equals and GetHashCode. For Unity objects all of these rest on object identity, so two live objects match in one scheme exactly when they match in the other. An object destroyed without an exit callback would leave a stale entry behind, but the list has the same leftover today, and a stale entry matches no live object either way.

There is one tiny timing difference: the present code reads Time.realtimeSinceStartup once for the comparison and again for the stored value, while BeginCheck reads it once and uses it for both. The stored time can be earlier by the few instructions between the two reads, which has no practical effect on a throttle measured in tenths of a second. The header comment also speaks of dropping the object from both lists, which stops being true, so it names the two collections instead.

A test should pin the behaviour around the throttle and the exit. An object seen for the first time is checked at once; a second callback inside updateFrequency leaves Targets untouched even if a wall has since come between; a callback after the interval updates it. Leaving and re-entering inside the interval must give an immediate check, because the exit handler forgets the time. An object that has been accepted and then moves outside the cone while still in the trigger must remain in Targets.

@@ -2,7 +2,7 @@
  * Keeps a list of game objects inside a circular trigger that lie within a view cone and pass a
  * raycast check. Awake fixes the trigger radius and the forward direction. OnTriggerStay2D
  * re-checks each object at most once per updateFrequency seconds, tracked per object in
- * UpdatedTargets. OnTriggerExit2D drops the object from both lists.
+ * UpdatedTargets. OnTriggerExit2D drops the object from Targets and UpdatedTargets.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 	/// List of current visible targets
 	public List<GameObject> Targets { get; set; }
 
-	List<Tuple<GameObject, float>> UpdatedTargets { get; set; }
+	/// Real time of the last check, per object inside the trigger
+	Dictionary<GameObject, float> UpdatedTargets { get; set; }
 	/// Note : SPhere must be parallel to plane XY
 	public float updateFrequency = 0.5F;
 
@@ -34,7 +35,7 @@
 		col = GetComponent<CircleCollider2D> ();
 		col.radius = fieldOfViewRadius;
 		col.isTrigger = true;
-		UpdatedTargets = new List<Tuple<GameObject, float>> ();
+		UpdatedTargets = new Dictionary<GameObject, float> ();
 	}
 
 	void Update () {
@@ -51,29 +52,12 @@
 		if (Author != null && other.gameObject == Author) {
 			return;
 		}
-		bool alreadyUpdated = false;
-		int i;
-		for (i = 0; i < UpdatedTargets.Count; i++) {
-			if (UpdatedTargets [i].Item1 == other.gameObject) {
-				alreadyUpdated = true;
-				// Throttle: with updateFrequency 0.5, an object checked at 3.0 s is skipped until
-				// real time passes 3.5 s.
-				if (UpdatedTargets [i].Item2 + updateFrequency > Time.realtimeSinceStartup) {
-					return;
-				} else {
-					UpdatedTargets [i].Item2 = Time.realtimeSinceStartup;
-					break;
-				}
-			}
-		}
-		if(!alreadyUpdated) {
-			UpdatedTargets.Add (new Tuple<GameObject, float> (other.gameObject, Time.realtimeSinceStartup));
+		if (!BeginCheck (other.gameObject)) {
+			return;
 		}
 		Vector3 target = other.transform.position - transform.position;
-		float angleToTarget = Vector3.Angle(target, new Vector3(transform.forward.x, transform.forward.y, target.z));
-		// Passes when the angle is under half the field: 110 degrees accepts up to 55 on either
-		// side of forward; an object outside the cone keeps its current membership.
-		if (angleToTarget < (fieldOfViewAngle * 0.5f)) {
+		// An object outside the cone keeps its current membership.
+		if (IsInViewCone (target)) {
 			if (RaycastTools.isOnRayCast(
 				gameObject,
 				gameObject.transform.position,
@@ -95,11 +79,28 @@
 	void OnTriggerExit2D(Collider2D other) {
 		Targets.Remove (other.gameObject);
 		// Dropping the timestamp lets an object that re-enters be checked at once.
-		for (int i = 0; i < UpdatedTargets.Count; i++) {
-			if (UpdatedTargets [i].Item1 == other.gameObject) {
-				UpdatedTargets.RemoveAt (i);
-				return;
-			}
+		UpdatedTargets.Remove (other.gameObject);
+	}
+
+	/// Returns false while the object must wait for its next check.
+	/// Otherwise records the current time as its last check and returns true.
+	bool BeginCheck (GameObject candidate) {
+		float now = Time.realtimeSinceStartup;
+		float lastCheck;
+		// Throttle: with updateFrequency 0.5, an object checked at 3.0 s is skipped until
+		// real time reaches 3.5 s.
+		if (UpdatedTargets.TryGetValue (candidate, out lastCheck) && lastCheck + updateFrequency > now) {
+			return false;
 		}
+		UpdatedTargets [candidate] = now;
+		return true;
+	}
+
+	/// Tells whether an offset from this object lies inside the view cone.
+	bool IsInViewCone (Vector3 offset) {
+		float angleToTarget = Vector3.Angle(offset, new Vector3(transform.forward.x, transform.forward.y, offset.z));
+		// Passes when the angle is under half the field: 110 degrees accepts up to 55 on either
+		// side of forward.
+		return angleToTarget < (fieldOfViewAngle * 0.5f);
 	}
 }
